A store product knows only its current price. When an item is on promotion, the shop has to hold the earlier price elsewhere, compute the reduction itself and assemble the crossed-out price text by hand, so that text can look different from the real price beside it.

Let a product optionally carry the price it had before a promotion. It should show that price in the same display style as the current one and report the reduction as a whole percentage, rounded down, or zero when there is none. New price data must discard the earlier price. Existing prices and saved products must stay unchanged.

The product can describe what an item costs now, but not what it cost before. SetProductBody takes a price, a currency symbol, a currency code and a formatted price, and none of these can hold a second amount. GetFormattedPrice reads FormattedPrice directly, so its display rules, US$ shortened to $ and a space after R$, apply to that one string only.

The gap already costs something in the shop. The shop item view divides the product's Price by an old price it gets elsewhere, and builds the original price text by putting CurrencySymbol in front of a number. That text never passes through the rules in GetFormattedPrice. If the symbol is R$, the two prices would probably sit side by side with different spacing. The position of the symbol is also fixed by the concatenation, whatever the store itself does.

I want the earlier price to live on the product as two optional strings, the plain amount and the store's formatted text, just as the current price does. A new setter, SetOriginalPrice, fills them. The alternative is to add parameters to SetProduct or SetProductBody, but both are called today with fixed argument lists, and most products have no promotion. A separate call leaves those signatures alone, and a product that never receives an earlier price simply reports no discount.

For display I move the body of GetFormattedPrice into a private static helper that takes the string to tidy. GetFormattedPrice passes FormattedPrice, and GetFormattedOriginalPrice passes the earlier text. Copying the replacement rules into a second method would be shorter to think about, but the two would drift apart as soon as someone adds a currency rule. The null-or-empty check moves along with the rules, so GetFormattedPrice still hands such a value back as it is, and a missing original price comes back as null.

The percentage needs numbers, and Price is a string. I parse with decimal under the invariant culture after turning a comma into a point, so "4.99" and "4,99" both read as the same amount on any machine. Only digits and one decimal separator are accepted: a sign, a currency symbol or text makes the parse fail, and the answer is zero. Grouping is the weak spot. "1,299.00" fails and gives zero, which is harmless, but "1,299" would be read as a little over one. The comment on the setter therefore asks for an amount without group separators, and whether every store fills Price that way still has to be checked.

Take a product with Price "4.99" and FormattedPrice "US$4.99". Today GetFormattedPrice gives "$4.99", and there is nowhere to put a former price of 9.99. With SetOriginalPrice( "9.99" , "US$9.99" ) called on it, GetFormattedPrice still gives "$4.99", GetFormattedOriginalPrice gives "$9.99", and GetDiscountPercent gives 50, because the exact reduction is slightly above 50 percent. For Price "4,99" with "R$4,99", and an original of "7,49" with "R$7,49", the texts are "R$ 4,99" and "R$ 7,49" and the percentage is 33, from roughly 33.4.

Rounding down is deliberate, since a badge should not promise more than the buyer gets. It does mean that a reduction below one percent reports zero, which is fine for a badge. When the current price equals or exceeds the original, the result is also zero, never negative. That comparison also keeps the division safe: neither amount can be negative, so an original that is greater than the current price is greater than zero. A current price of "0" against "9.99" gives 100.

The lifetime of the earlier price matters too. SetProductBody can run again on a product that already has data; the payment code does so when it gets a new price. If the earlier price survived, it could be compared with an amount it never belonged to, perhaps in another currency. SetProductHeaderExtension overwrites the price as well, so both clear it. The consequence is an ordering rule, which the setter's comment states: the original price has to be set after the body. Passing null for both values removes it by hand.

The class is marked Serializable, so ordinary private fields would alter what a binary formatter writes. I mark the two new ones NonSerialized. A product read back from saved data then has no original price until store data supplies one again, which seems right for a promotion that may have ended meanwhile. The enabled flag plays no part in any of this: SetProductBody still turns it on, and the new setter does not touch it.

Tests should pin both worked examples, the zero result for a missing, unparsable, equal or lower original, and the clearing by SetProductBody and by SetProductHeaderExtension. They should also hold GetFormattedPrice to its present results for "US$4.99", "R$4,99", null and an empty string, since its code moves. The shop view keeps its own arithmetic for now; switching it over is a separate step once something supplies the original price.

@@ -4,9 +4,12 @@
  * from store data. Only SetProductBody, called directly or through SetProduct, turns the enabled
  * flag on. A product with just a header or a header extension therefore stays disabled, and name
  * lookups skip it.
+ * A product on promotion can also carry its original price, set after the body. New price data
+ * drops it, so it is never compared with a price it does not belong to.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QuabeBex {
 	[Serializable]
@@ -30,6 +33,14 @@
     private string m_data1;
     private string m_data2;
     private string m_data3;
+    /// <summary>
+    /// Price before a promotion, null when there is none. Not serialized, so the saved layout of
+    /// a product stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private string m_sOriginalPrice;
+    [NonSerialized]
+    private string m_sFormattedOriginalPrice;
 
     public string Name { get { return m_sName; } }
     public AvailableStore StoreType { get { return m_eStoreType; } }
@@ -78,9 +89,10 @@
 
     /// <summary>
     /// Fills the title, description, price and extra data without touching the currency fields or
-    /// the enabled flag.
+    /// the enabled flag. Drops any original price.
     /// </summary>
     public void SetProductHeaderExtension( string sTitle , string sDescription , string sPrice , string data1 , string data2 , string data3 ) {
+      SetOriginalPrice( null , null );
       m_sTitle = sTitle;
       m_sDescription = sDescription;
       m_sPrice = sPrice;
@@ -97,7 +109,18 @@
       m_sCurrencySymbol = sCurrencySymbol;
       m_sCurrencyCode = sCurrencyCode;
       m_sFormattedPrice = sFormattedPrice;
+      SetOriginalPrice( null , null );
       m_bEnabledIAP = true;
+    }
+
+    /// <summary>
+    /// Stores the price before a promotion. Call it after SetProductBody, which drops it. The
+    /// first value is a plain amount without group separators, the second is the store's text.
+    /// Pass null for both to remove the original price.
+    /// </summary>
+    public void SetOriginalPrice( string sOriginalPrice , string sFormattedOriginalPrice ) {
+      m_sOriginalPrice = sOriginalPrice;
+      m_sFormattedOriginalPrice = sFormattedOriginalPrice;
     }
 
     public bool IsSameStore( AvailableStore eStore ) {
@@ -113,13 +136,50 @@
     }
 
     public string GetFormattedPrice() {
+      return TidyFormattedPrice( FormattedPrice );
+    }
+
+    /// <summary>
+    /// Original price in the same style as GetFormattedPrice, or null when there is none.
+    /// </summary>
+    public string GetFormattedOriginalPrice() {
+      return TidyFormattedPrice( m_sFormattedOriginalPrice );
+    }
+
+    /// <summary>
+    /// Reduction from the original price in whole percent, rounded down. Zero when there is no
+    /// original price, when it is not higher than the price, or when either is not a number.
+    /// </summary>
+    public int GetDiscountPercent() {
+      decimal dPrice;
+      decimal dOriginal;
+      if( !TryParsePrice( Price , out dPrice ) || !TryParsePrice( m_sOriginalPrice , out dOriginal ) ) {
+        return 0;
+      }
+      if( dPrice >= dOriginal ) {
+        return 0;
+      }
+      return (int)( ( 1m - dPrice / dOriginal ) * 100m );
+    }
+
+    private static bool TryParsePrice( string sPrice , out decimal dValue ) {
+      dValue = 0m;
+      if( string.IsNullOrEmpty( sPrice ) ) {
+        return false;
+      }
+      // Either "." or "," may be the decimal separator, whatever the culture of the machine.
+      return decimal.TryParse( sPrice.Replace( ',' , '.' ) , NumberStyles.AllowDecimalPoint ,
+        CultureInfo.InvariantCulture , out dValue );
+    }
+
+    private static string TidyFormattedPrice( string sFormatted ) {
       // A null or empty price comes back unchanged.
-      if( string.IsNullOrEmpty( FormattedPrice ) ) {
-        return FormattedPrice;
+      if( string.IsNullOrEmpty( sFormatted ) ) {
+        return sFormatted;
       }
       // US$ is shortened to $, and a space is added after R$. For example, "US$4.99" becomes
       // "$4.99" and "R$4,99" becomes "R$ 4,99".
-      string fp = FormattedPrice.Replace( "US$" , "$" );
+      string fp = sFormatted.Replace( "US$" , "$" );
       if( fp.StartsWith( "R$" ) ) {
         fp = fp.Replace( "R$" , "R$ " );
       }
